Tests can only shape the terrain one cell at a time. Building a wall, a pit or a small room takes a loop of single-block calls, and checking the result takes one assertion per cell. Both are long to write and hard to read, because the layout of the ground never appears in the test. We want to lay out a patch of blocks as a few rows of text, read a box of the map back in the same form, and compare whole stretches of terrain in one assertion. A malformed layout should fail loudly, before the map is touched.

The helper already stages most of what a test needs: it loads scene 0, runs frames, spawns prefabs and sets or reads single blocks. Terrain is the weak spot. SetBlock changes exactly one cell, and BlockAt reads exactly one cell. Tests that need more than one cell loop over SetBlock, as in the loop that sets column 45 to type 3 over a range of y, and then assert cell by cell. The shape being built never shows in the test. Only the coordinates do, so a reader has to rebuild the picture in their head.

There is a smaller cost too. SetBlock starts by calling Manager(), which searches for the object tagged "GameManager". A loop of SetBlock calls repeats that search for every cell. That does no harm for a handful of cells, but it is wasted work for a whole patch.

I want two public entry points that mirror each other. Lay takes a corner and a list of strings and writes them onto the map. Picture takes a box and returns the same kind of strings. A test can then lay ground, run frames and compare Picture of the area against the rows it expects. The rows are written top row first, the way they read on the page. The given (x, y) is the bottom-left cell, because that is how the map's y axis runs and how tests already name cells. So row index Row lands at y + Rows.Length - 1 - Row, and Picture uses the same formula with Height.

The cell alphabet is kept small. A digit 0 to 9 sets that block type. Block types in the tests go no higher than 4 as far as I can tell. A '.' leaves the cell exactly as it is, so a layout can carve into existing ground without restating it. Lay sets nothing on fire. Fire is a separate flag, and the existing SetBlock with OnFire stays the way to light a cell. Folding fire into the alphabet would mean inventing letters with no tie to the type numbers.

On the reading side, Picture turns each type into its digit. A type above 9, or a negative one, has no digit, so it reads as '?'. Lay never accepts '?', so such a cell can never be mistaken for something Lay wrote. A '.' never comes back from Picture either, because every cell has some type.

Any other character in a row is a mistake in the test. TypeOf throws an ArgumentException that names the offending character. Lay checks every cell of every row before it places anything. Without that first pass, a bad character in the third row would leave the first two rows already written. The test would then fail with the map half changed, which makes the failure harder to read. Rows may have different lengths. Each row simply covers as many columns as it has characters, and a short row is the same as one padded with '.'.

To avoid the repeated search, I move the body of SetBlock into a private Place that takes the manager as an argument. Its statements stay the same: SetBlockType, then SetIsOnFire, then UpdateTile, with the same comment about why the fire flag comes after the type. SetBlock becomes a one-line call to Place with Manager(), so its behaviour for current callers is unchanged. Lay and Picture each find the manager once.

I considered a rectangle fill taking a type, a corner and a size. It would cover walls and floors, but not L-shapes, gaps or mixed types, and it gives nothing for reading back. The string form covers all of those, and it gives a symmetric way to assert. I also considered returning a two-dimensional int array from Picture. Strings compare directly with xUnit's Assert.Equal on arrays and print readably when they differ, so strings win.

An example shows the difference. To build a small step today, a test calls SetBlock(44, 50, 3), SetBlock(45, 50, 3) and SetBlock(44, 51, 3). That is three manager searches. Checking the result takes three BlockAt assertions. With the new helpers, Lay(44, 50, "3.", "33") does the same. The bottom row "33" lands at y = 50 on x = 44 and 45. The top row lands at y = 51: x = 44 becomes 3, and x = 45 is untouched because of the '.'. Picture(44, 50, 2, 2) then returns two strings. The first is "3" followed by the digit of whatever type already stood at (45, 51). The second is "33". Lay(44, 50, "3x") throws before either cell changes, with a message naming 'x'.

Bounds are not checked here. A cell off the map fails the same way it does in SetBlock today, through the indexing of BlockArrays and Blocks. I do not add a separate check, because the shape of those arrays lives in GameManager.

Tests of the helper itself should pin down four things. Lay followed by Picture over the same box returns the rows unchanged when they contain no '.'. A '.' preserves the prior type. The first row maps to the highest y. A bad character throws and leaves the map as it was. The header comment gains a line saying that terrain can be laid and read back as digit rows, since that now becomes part of what the file stages.

@@ -1,4 +1,5 @@
 // Runs scene 0 as the example builds it, frame by frame, and stages what a test needs.
+// Terrain can be laid and read back as rows of digits, one per block type, top row first.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -61,7 +62,42 @@
 
     public static void SetBlock(int x, int y, int Type, bool OnFire = false)
     {
+        Place(Manager(), x, y, Type, OnFire);
+    }
+
+    // Lays Rows over the map with the bottom row's first cell at (x, y); the first row is the
+    // highest, as the rows read on the page. A digit sets that block type, '.' leaves the cell
+    // as it is, and nothing is set on fire. Every cell is checked before any is set.
+    public static void Lay(int x, int y, params string[] Rows)
+    {
+        foreach (string Line in Rows)
+        {
+            foreach (char Cell in Line)
+            {
+                if (Cell != '.')
+                {
+                    TypeOf(Cell);
+                }
+            }
+        }
         GameManager M = Manager();
+        for (int Row = 0; Row < Rows.Length; Row++)
+        {
+            int CellY = y + Rows.Length - 1 - Row;
+            for (int Column = 0; Column < Rows[Row].Length; Column++)
+            {
+                char Cell = Rows[Row][Column];
+                if (Cell != '.')
+                {
+                    Place(M, x + Column, CellY, TypeOf(Cell), false);
+                }
+            }
+        }
+    }
+
+    // One cell set on a manager already found, so a whole picture needs one search for it.
+    static void Place(GameManager M, int x, int y, int Type, bool OnFire)
+    {
         // SetBlockType puts fire out, so the fire flag is set after it; UpdateTile then redraws
         // the cell.
         M.BlockArrays[x].Blocks[y].SetBlockType(Type);
@@ -72,6 +108,25 @@
     public static Block BlockAt(int x, int y)
     {
         return Manager().BlockArrays[x].Blocks[y];
+    }
+
+    // Reads the blocks of a Width by Height box whose bottom-left cell is (x, y), in the same
+    // rows Lay takes, so a test can compare a whole stretch of terrain at once.
+    public static string[] Picture(int x, int y, int Width, int Height)
+    {
+        GameManager M = Manager();
+        string[] Rows = new string[Height];
+        for (int Row = 0; Row < Height; Row++)
+        {
+            int CellY = y + Height - 1 - Row;
+            char[] Cells = new char[Width];
+            for (int Column = 0; Column < Width; Column++)
+            {
+                Cells[Column] = CharOf(M.BlockArrays[x + Column].Blocks[CellY].GetBlockType());
+            }
+            Rows[Row] = new string(Cells);
+        }
+        return Rows;
     }
 
     public static GameObject Spawn(GameObject Prefab, float x, float y)
@@ -99,4 +154,19 @@
         }
         return Found;
     }
+
+    static int TypeOf(char Cell)
+    {
+        if (Cell < '0' || Cell > '9')
+        {
+            throw new System.ArgumentException("Only digits and '.' may stand in a row, not '" + Cell + "'.");
+        }
+        return Cell - '0';
+    }
+
+    // Types with no single digit read as '?', which Lay never takes, so they match no laid row.
+    static char CharOf(int Type)
+    {
+        return Type >= 0 && Type <= 9 ? (char)('0' + Type) : '?';
+    }
 }
